The game looks up the "Music" and "Default" audio categories but never uses them, so nobody can turn the music or the sound effects up or down separately. Menus should be able to set both levels, and the game should apply them while it runs.

At startup, `Initialize` fetches the `Music` and `Default` categories from the audio engine and keeps them in fields. Nothing reads those fields afterwards. Every cue plays at whatever level the XACT project set, and other code has no handle on volume. The states (main menu, pause menu) are separate classes that only reach this class through its public statics, such as `isWidescreen` and `graphics`. So a volume option needs a public static value they can write.

I want two public static floats, `musicVolume` and `soundVolume`, both defaulting to 1. `Update` applies them to the categories through `AudioCategory.SetVolume`, right after `audio.Update()` and `gsc.Update(gameTime)`. I considered letting callers reach the categories directly. That would mean making the instance fields static and exposing engine objects that only exist after `Initialize`. A plain float can be set at any time, even before audio is ready. The game thread already owns the audio engine update, so applying the value there is a natural fit. It also keeps the audio thread, which only stops, fetches and plays cues, out of it.

`SetVolume` only needs calling when a value changes. I keep the last requested value in a private field that starts at -1. That forces the first frame to apply the default of 1, which matches today's behaviour. Each frame compares the raw requested value, not the clamped one, so an out-of-range request does not trigger a call every frame. The value passed to `SetVolume` is clamped to 0..1 with `MathHelper.Clamp`, so a setting menu cannot push the level above the authored level or below silence. `Update` runs during the splash screen too, and the categories are valid by then because `Initialize` sets them up before the first update.

Some examples:
- A menu sets `musicVolume = 0.5f`. Today nothing changes. With the new lines, the `Music` category plays at half level from the next frame.
- Setting `soundVolume = 2f` applies 1, and setting it to -1 applies 0.

The sound-effect cues probably belong to the `Default` category in the XACT project, which is worth checking. A test should confirm that both defaults stay at 1 and that changing a value takes effect without a restart.

@@ -55,6 +55,13 @@
 		public static SoundBank sound;
 		AudioCategory Music;
 		AudioCategory Default;
+		// Volume levels for the music and the sound effects, 0 is silent and 1 is full; values
+		// outside that range are clamped. Applied on the next Update.
+		public static float musicVolume = 1f;
+		public static float soundVolume = 1f;
+		// Last requested levels; -1 forces the first Update to apply them.
+		float appliedMusicVolume = -1f;
+		float appliedSoundVolume = -1f;
 		Cue MusicCue;
 		// Taken by the game thread and the audio thread whenever they stop, play or replace MusicCue.
 		readonly object musicCueLock = new object();
@@ -301,6 +308,17 @@
 			audio.Update();
 			gsc.Update(gameTime);
 
+			if (musicVolume != appliedMusicVolume)
+			{
+				appliedMusicVolume = musicVolume;
+				Music.SetVolume(MathHelper.Clamp(musicVolume, 0f, 1f));
+			}
+			if (soundVolume != appliedSoundVolume)
+			{
+				appliedSoundVolume = soundVolume;
+				Default.SetVolume(MathHelper.Clamp(soundVolume, 0f, 1f));
+			}
+
 			//so you can't level like this, we need to queue a statechange
 			// Allows the game to exit
 			if (!onSplash)
